When a leaderboard test fails, the message says little about why. If the activity button never takes a click, or a tab, award button or player name refuses one, the client's answer is thrown away and the test only fails later, at some wait. A missing label is reported against the whole screen text, not against what that label shows instead. Failures should name the refused click with the client's answer, and show what stands at the expected path. The checks must stay as strict. The click on one's own row stays unjudged, and the code should say so.

The weak spot in these tests is not what they check but what they say when a check fails. Clicks go through c.Run, which returns a string, and the loop on HubButton already treats a non-empty string as a click that was not taken. That loop only looks at the length, though. After 50 refused clicks it simply ends, and the code goes on to wait for the row labelled hero. That wait cannot sensibly succeed, so the failure lands there and the client's reason is lost.

The other clicks are worse off, because their answer is never looked at. If the Partner tab refuses its click, the next thing to fail is the wait for the Jade Fox label, and whoever reads it has to work out whether the tab, the ranking or the drawing is at fault. The same holds for the Wealth tab, the award button before the 954 wait, and the name in cell_1 before the 959 wait.

For the hub button I keep the answer in a variable and retry while it is non-empty, still with at most 50 clicks and a 0.2 wait between them. After the loop an assertion requires the last answer to be empty and prints it otherwise. The one difference in pacing is that there is no longer a wait after the fiftieth refusal, which served nothing. A run where the tenth click is taken behaves as today: nine refusals, nine waits, then on to the board. A run where all 50 are refused now stops at the button, with the last answer in the message.

The remaining clicks that the tests depend on go through a small helper that asserts an empty answer and names the path. This does make a refusal fail on the spot, but each of these clicks is followed by a wait or check for its effect, so a refused one should not have passed anyway. The assumption is that a taken click answers with an empty string everywhere, as the loop relies on for the hub button; that should hold for the same command. I do not use the helper in the hub loop, since refusals are expected there until the button opens.

The click on one's own row is the exception. The test there only wants no second 959 to go out, and the player's detail board has just opened, so the row may well be covered and the click refused. Judging that answer would add a new demand to the test, so I leave the call alone and say in the comment that the answer is deliberately not read.

For the labels, Assert.Contains against the full output of show gives the expected text and a screen that is probably cut short or too long to scan. Every expected string here is a path, one space, then a label, sprite or state. A second helper takes the path up to that first space and lists the screen lines that hold it. The verdict is the same substring test as before, so nothing is loosened. I prefer this to dumping the entire screen, because one node is what the reader needs.

The countdown shows the gain best. The check wants RemainTime to start with 01:59:5, so a slow run in which it has reached 01:59:48 fails today with a screen that one has to search. With the helper, the message puts the expected prefix next to the RemainTime line reading 01:59:48, and the cause is plain. Likewise a SumFightPower of 97000 appears beside the expected 98000. If no line holds the path with something after it, the message says so, which is also what an active PowerPanel would give if show prints nothing after its path.

The listing assumes that show prints one node per line, which the strings suggest but which still has to be checked. If it does not, the message merely becomes longer, and the verdict is unaffected. What needs confirming is that both tests still pass, and that temporarily misspelling a tab path or a label gives a message naming that path.

@@ -16,12 +16,31 @@
         c.LoginToHud();
         c.WaitForServer("-> 953 ");
         // The hub's button takes clicks once the level-up (348, before the rankings) has opened it.
-        for (int i = 0; i < 50 && c.Run("click " + HubButton).Length > 0; i++)
+        string refusal = c.Run("click " + HubButton);
+        for (int i = 1; i < 50 && refusal.Length > 0; i++)
         {
             c.Run("wait 0.2");
+            refusal = c.Run("click " + HubButton);
         }
+        Assert.True(refusal.Length == 0, "the hub's button refused 50 clicks, the last with: " + refusal);
         c.WaitFor(Shown + "PowerPanel/ScrollPanel/GameObject/cell_2/Name label=\"hero\"");
         return c;
+    }
+
+    // A click the test depends on: a refusal fails here, with the client's answer, not at a later wait.
+    static void Click(ClientSession c, string path)
+    {
+        string refusal = c.Run("click " + path);
+        Assert.True(refusal.Length == 0, "click refused on " + path + ": " + refusal);
+    }
+
+    // The expected text is a path, a space and a label, sprite or state: a failure tells what the path shows instead.
+    static void AssertShown(string expected, string screen)
+    {
+        string node = expected.Substring(0, expected.IndexOf(' ') + 1);
+        string found = string.Join("\n", System.Array.FindAll(screen.Split('\n'), line => line.Contains(node)));
+        Assert.True(screen.Contains(expected),
+            "expected " + expected + "\nshown " + (found.Length > 0 ? found : "no label, sprite or state at that path"));
     }
 
     [Fact]
@@ -30,27 +49,27 @@
         using (ClientSession c = OpenBoard())
         {
             string screen = c.Run("show");
-            Assert.Contains(Shown + "PowerPanel/ScrollPanel/GameObject/cell_0/Name label=\"Aria\"", screen);
-            Assert.Contains(Shown + "PowerPanel/ScrollPanel/GameObject/cell_0/SumFightPower label=\"98000\"", screen);
-            Assert.Contains(Shown + "PowerPanel/ScrollPanel/GameObject/cell_1/Level label=\"2\"", screen);
-            Assert.Contains(Shown + "Tags/Power/Background sprite=tag2", screen);
-            Assert.Contains(Shown + "RemainTime label=\"01:59:5", screen);
-            Assert.Contains(Shown + "PagTip label=\"1/1\"", screen);
+            AssertShown(Shown + "PowerPanel/ScrollPanel/GameObject/cell_0/Name label=\"Aria\"", screen);
+            AssertShown(Shown + "PowerPanel/ScrollPanel/GameObject/cell_0/SumFightPower label=\"98000\"", screen);
+            AssertShown(Shown + "PowerPanel/ScrollPanel/GameObject/cell_1/Level label=\"2\"", screen);
+            AssertShown(Shown + "Tags/Power/Background sprite=tag2", screen);
+            AssertShown(Shown + "RemainTime label=\"01:59:5", screen);
+            AssertShown(Shown + "PagTip label=\"1/1\"", screen);
 
             // Partners: Aria's Jade Fox (general_main 43201), and hero, not on it, under it as not ranked.
-            c.Run("click " + Board + "Tags/Partner");
+            Click(c, Board + "Tags/Partner");
             screen = c.WaitFor(Shown + "PartnerPanel/ScrollPanel/GameObject/cell_0/PartnerName label=\"Jade Fox\"");
-            Assert.Contains(Shown + "PartnerPanel/ScrollPanel/GameObject/cell_0/PartnerQua label=\"Gold\"", screen);
-            Assert.Contains(Shown + "cell_1/Level label=\"Not ranked\"", screen);
-            Assert.Contains(Shown + "cell_1/PartnerName label=\"No partner\"", screen);
-            Assert.Contains(Shown + "PowerPanel (inactive)", screen);
+            AssertShown(Shown + "PartnerPanel/ScrollPanel/GameObject/cell_0/PartnerQua label=\"Gold\"", screen);
+            AssertShown(Shown + "cell_1/Level label=\"Not ranked\"", screen);
+            AssertShown(Shown + "cell_1/PartnerName label=\"No partner\"", screen);
+            AssertShown(Shown + "PowerPanel (inactive)", screen);
 
-            c.Run("click " + Board + "Tags/Wealth");
+            Click(c, Board + "Tags/Wealth");
             screen = c.WaitFor(Shown + "WealthPanel/ScrollPanel/GameObject/cell_0/Award label=\"500 gold\"");
-            Assert.Contains(Shown + "WealthPanel/ScrollPanel/GameObject/cell_0/PlayerName label=\"Borin\"", screen);
+            AssertShown(Shown + "WealthPanel/ScrollPanel/GameObject/cell_0/PlayerName label=\"Borin\"", screen);
 
-            c.Run("click " + Board + "Tags/Power");
-            c.Run("click " + Board + "ButtonPanel/JiangLiButton");
+            Click(c, Board + "Tags/Power");
+            Click(c, Board + "ButtonPanel/JiangLiButton");
             c.WaitForServer("<- 954 byte:1");
             c.WaitFor("label=\"Exp +300\"");
             Assert.Empty(c.Errors);
@@ -62,11 +81,11 @@
     {
         using (ClientSession c = OpenBoard())
         {
-            c.Run("click " + Board + "PowerPanel/ScrollPanel/GameObject/cell_1/Name");
+            Click(c, Board + "PowerPanel/ScrollPanel/GameObject/cell_1/Name");
             c.WaitForServer("<- 959 long:43002");
             // 960 with 0: the player's detail board opens.
             c.WaitFor("OtherDetailBroad(Clone)/");
-            // One's own row asks nothing.
+            // One's own row asks nothing, whether or not the click is taken: its answer is left unread.
             c.Run("click " + Board + "PowerPanel/ScrollPanel/GameObject/cell_2/Name");
             c.WaitForServerCount("<- 959 ", 1);
 
